The static open and close animations always start from a fixed height. Opening a panel that is already partly visible drops it to zero first, and closing a half-open one jumps it to full height before it shrinks. When a player reverses a menu mid-animation, this shows as a flicker. Callers should be able to ask for the animation to carry on from the panel's present height, with a hidden panel counting as fully closed. Anyone who does not ask must get exactly today's animation. Stopping the earlier animation remains the caller's job.

Both static coroutines keep their progress in a local size and never look at the panel. Open sets size to 0, writes that to the Y scale and then activates the object, so a visible panel collapses before it grows. Close sets size to 1 and subtracts the first step from that, whatever the real scale is. The existing comments admit both effects. They are harmless when a panel is fully shut or fully open, and wrong for any height in between.

Some numbers make it concrete. A full open or close takes about a third of a second, so at 60 frames per second one step is roughly 0.05. Take a panel at height 0.4 that should close. Today the first step computes 1 minus 0.05 and writes 0.95, so the panel more than doubles in height before shrinking over about twenty steps. Starting from the present height, the first step writes 0.35 and the panel is gone after about eight. For Open on a visible panel at 0.6, today's code writes 0 immediately. Carrying on, it writes 0.6 back, which changes nothing on screen, and only the remaining 0.4 has to be covered.

The simplest idea would be to read the scale every time, but that changes results for callers who never asked. A panel that is already active at Y scale 1 gets the full opening animation from Open today; reading the scale would give it no animation at all. The menus that use these coroutines pass only the panel, in a plain StartCoroutine call, and those calls have to keep their behaviour. So I make it an optional bool named resume on both methods, defaulting to false. With false, the starting sizes are still 0 and 1.

I also consider having the class remember which coroutine is running on which object and cancel it. That needs static bookkeeping, plus knowledge of which MonoBehaviour started the coroutine, while the header describes these methods as keeping no state in the instance. The panel's own transform already holds the one value that matters, its height, so reading it is enough. The cost is that a caller who reverses an animation has to stop the earlier coroutine. If both run, each writes the scale from its own local size and they fight. Existing callers do not keep the handle that StartCoroutine returns, so they would need to before turning the option on; I state this in the documentation of the parameter.

Reading the height needs two rules, and both methods need the same ones, so they go into a small private helper. First, an inactive panel counts as 0 regardless of its scale. A hidden panel authored at Y scale 1 would otherwise appear at full height on a resumed Open with no animation. For Close, the loop condition size > 0 is false at once, so no time is spent shrinking something nobody sees. I test activeSelf because that is the flag SetActive controls.

Second, the value is clamped to the range 0 to 1. Close writes the scale right after subtracting, so its last step can leave something like -0.03, and a coroutine stopped at that moment leaves it on the panel. Open probably overshoots the other way, to about 1.03. Clamping turns these into 0 and 1, so the next animation starts from a sensible height.

A resumed Open at full height skips its loop, because size < 1 is false, and so finishes without waiting a frame. That is reasonable for a panel that is already open. Several comments would become false with the option in place: the header's claim about running from start to finish, the two in Open about starting from zero, and the one in Close about jumping to full height. They need to describe both modes.

Tests should pin the default first: Open on an active panel at 0.6 writes 0 before its first step, and Close on one at 0.4 starts shrinking from 1. With resume, the same panels start from 0.6 and 0.4. An inactive panel with Y scale 1 should open from 0, and active panels left at -0.03 and 1.03 should be treated as 0 and 1.

@@ -3,7 +3,8 @@
  * second, so a full open or close takes about a third of a second. Because it uses unscaled time,
  * it keeps moving while Time.timeScale is 0. The instance methods work on m_Menu, advance one step
  * per call and report completion through m_Open. The static coroutines animate any GameObject from
- * start to finish and keep no state in the instance.
+ * start to finish, or from its present height when asked to resume, and keep no state in the
+ * instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -148,20 +149,40 @@
         }
 
         /// <summary>
+        /// 現在の高さを取得する
+        /// </summary>
+        static float GetCurrentSize(GameObject subMenu)
+        {
+            // An inactive panel counts as fully closed, whatever scale it was left with.
+            if (!subMenu.activeSelf)
+            {
+                return 0;
+            }
+
+            // A coroutine stopped on its last step can leave the scale slightly past 0 or 1.
+            return Mathf.Clamp01(subMenu.transform.localScale.y);
+        }
+
+        /// <summary>
         /// サブメニューを開く
         /// </summary>
-        public static IEnumerator Open(GameObject subMenu)
+        /// <param name="subMenu">Panel to open.</param>
+        /// <param name="resume">
+        /// If true, grows from the panel's present height instead of zero. Stop any animation
+        /// still running on the panel first, or both will write its scale.
+        /// </param>
+        public static IEnumerator Open(GameObject subMenu, bool resume = false)
         {
             // サイズ
-            float size = 0;
-            // Uses a local size, not m_Size, so each call starts from zero height even if the
-            // object is already visible, and several objects can animate at once.
+            float size = resume ? GetCurrentSize(subMenu) : 0;
+            // Uses a local size, not m_Size, so several objects can animate at once. Without
+            // resume, each call starts from zero height even if the object is already visible.
             subMenu.transform.localScale = new Vector3(1, size, 1);
-            // The scale is set to zero before activation, so the panel never shows at full size
-            // for a frame.
+            // The starting scale is set before activation, so a hidden panel never shows at full
+            // size for a frame.
             subMenu.SetActive(true);
 
-            // まだ開いてない
+            // まだ開いてない (a panel resumed at full height skips the loop)
             while (size < 1)
             {
                 // サイズ
@@ -181,18 +202,23 @@
         /// <summary>
         /// サブメニューを閉じる
         /// </summary>
-        public static IEnumerator Close(GameObject subMenu)
+        /// <param name="subMenu">Panel to close.</param>
+        /// <param name="resume">
+        /// If true, shrinks from the panel's present height instead of full height. Stop any
+        /// animation still running on the panel first, or both will write its scale.
+        /// </param>
+        public static IEnumerator Close(GameObject subMenu, bool resume = false)
         {
             // サイズ
-            float size = 1;
+            float size = resume ? GetCurrentSize(subMenu) : 1;
 
             // まだ開いたまま
             while (size > 0)
             {
                 // サイズ
                 size -= Time.unscaledDeltaTime * m_Speed;
-                // Starts from a local size of 1 whatever the object's real scale, so a partly
-                // opened panel first jumps to full height.
+                // Without resume, the local size starts at 1 whatever the object's real scale, so
+                // a partly opened panel first jumps to full height.
                 subMenu.transform.localScale = new Vector3(1, size, 1);
 
                 // One shrink step per frame until the size drops to 0 or below.
